The horizontal page strip can only be paged and dismissed by mouse or touch. Someone at a keyboard has to tab to its small buttons, and opening the strip leaves the keyboard wherever it was.

Let a host opt in to keyboard use through an `IsKeyboardPagingEnabled` property. When it is on, Left should act as previous, Right as next and Escape as close, with one action per key press, and showing the strip should make it ready for those keys. It must be off by default, so existing hosts see no change in keys or focus.

The control tells its host about paging through two events, `PrevClicked` and `NextClicked`, and what I see raising them is button handling, such as the null-checked `NextClicked` call at the end of a handler. `Show` looks up the `PopupBoard` storyboard and begins it, and that is all it does. Nothing there takes the keyboard, so after the strip slides in, an arrow key goes to whatever had focus before. A keyboard user has to reach a button first and then activate it, which is a poor fit for a strip whose whole purpose is flipping pages.

The events already carry the right meaning, so I don't want a second set for keys. The main menu subscribes to `PrevClicked`, `NextClicked` and `Closed`; if a key raises the same events with the same sender and empty arguments, a host like that needs no new handlers, only the option switched on. The names say "Clicked", which is slightly off for a key, but renaming them would break subscribers for no gain.

It has to be an option and not simply new behaviour. Taking focus on `Show` is intrusive: a host may open the strip while the user is typing elsewhere, and it may use the arrow keys itself. So `IsKeyboardPagingEnabled` starts as false, and with it false the key override returns before looking at the key, `Show` never asks for focus, and `Focusable` isn't touched unless the host assigns the property. The setter has to adjust `Focusable` because a WPF `UserControl` isn't focusable by default, and calling `Focus` on it would otherwise do nothing.

For the keys I override `OnKeyDown` and leave the preview version alone. The bubbling event lets the hosted content go first: if a scroller or text box inside the strip uses Left and marks it handled, the strip stays out of it. A preview handler would take the key away from the content, which is wrong for a container that accepts any element. A button inside the strip that has focus still lets an unhandled arrow bubble up, so paging keeps working after a mouse click on one of them.

Two example inputs make the difference concrete. Suppose the strip has focus inside it and the user presses Right once. Today the key passes through unhandled and `NextClicked` is raised zero times; with the option on it is raised once and the key is marked handled, so WPF's directional navigation doesn't also move focus. If Right is held and arrives as one initial key down plus five repeats, `NextClicked` is still raised once, because repeats are swallowed without acting. With the option off, both cases give what they give today.

Ignoring repeats matters most for Escape. `Close` probably plays an animation in the way `Show` does, and beginning it again on every repeat would keep restarting it for as long as the key is down. Applying the same rule to paging keeps one press equal to one click, which is what the events have meant so far. I also require that no modifier is held, so Ctrl+Left or Shift+Right remain available to the window.

In `Show` I ask for focus only when the option is on and keyboard focus isn't already somewhere within the strip, so a host that has focused an item in its content doesn't lose that. `Focus` only succeeds on a visible element, which fits the existing remark that the control must already be in the visual tree. If `PopupBoard` itself makes a collapsed control visible, focus could be refused at that moment; that still has to be checked against the storyboard. The comment on `Show` says it only plays the animation, so it has to change as well.

A test should pin the default first: a new instance reports false, isn't focusable, and lets Left, Right and Escape through unhandled. With the option on, each arrow should raise exactly its own event once and mark the key handled, a repeat should raise nothing, and a key with Ctrl held should pass through. Escape should lead to `Closed` once the close has run its course. Finally, `Show` on a strip in a visible window should leave focus within it, and should not move focus that is already inside.

@@ -18,6 +18,7 @@
     public partial class HorizontalPageDialog : UserControl, IAnimateable, ICanIgnoreTransform
     {
         Orientation _orientation;
+        bool _isKeyboardPagingEnabled;
 
         public event EventHandler PrevClicked;
         public event EventHandler NextClicked;
@@ -46,6 +47,21 @@
         /// The getter always returns false; assigning to the setter has no effect on it.
         /// </summary>
         public bool IsTransformAllowed { get => false; set => value = false; }
+
+        /// <summary>
+        /// When true, Left, Right and Escape act as previous, next and close, and Show moves the
+        /// keyboard focus into the control. Off by default.
+        /// </summary>
+        public bool IsKeyboardPagingEnabled
+        {
+            get { return _isKeyboardPagingEnabled; }
+            set
+            {
+                _isKeyboardPagingEnabled = value;
+                // A UserControl is not focusable by default, so Focus would fail without this.
+                this.Focusable = value;
+            }
+        }
 
         public HorizontalPageDialog()
         {
@@ -97,13 +113,15 @@
         }
 
         /// <summary>
-        /// Only plays the entry animation; the control must already be in the visual tree for it to
-        /// be seen.
+        /// Plays the entry animation and, if keyboard paging is enabled, takes the focus; the
+        /// control must already be in the visual tree for either to work.
         /// </summary>
         public new void Show()
         {
             var board = (System.Windows.Media.Animation.Storyboard)FindResource("PopupBoard");
             board.Begin();
+
+            if (_isKeyboardPagingEnabled && !this.IsKeyboardFocusWithin) this.Focus();
         }
 
         /// <summary>
@@ -131,6 +149,35 @@
         }
 
         /// <summary>
+        /// Sees only the keys that the content has not handled itself. Repeats of a held key are
+        /// swallowed, so one press is one page and a held Escape doesn't restart the closing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!_isKeyboardPagingEnabled || e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!e.IsRepeat && PrevClicked != null) PrevClicked(this, EventArgs.Empty);
+                    break;
+                case Key.Right:
+                    if (!e.IsRepeat && NextClicked != null) NextClicked(this, EventArgs.Empty);
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat) Close();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Marking the feedback handled stops the window from being shifted when a touch
         /// manipulation hits its limits.
         /// </summary>
